The accordion panel only toggles itself. When several panels are stacked in one container, each opens and closes on its own, so the container cannot behave like a real accordion where opening one section folds the others away. Callers have to wire this up by hand, and nothing in the panel tells them when it opened.

I want an optional named group that can be set in the designer. Panels with the same parent and the same group open one at a time. Panels without a group, or in different groups or parents, keep working exactly as they do now.

Today the panel's open state lives entirely in the IsOpen setter. Setting it to true restores lastKnownHeight. Setting it to false saves the current height, but only when the panel was open, and shrinks the panel to titleArea.Height. OnMouseDown flips IsOpen when an enabled panel gets a left click inside titleArea. Nothing in that path looks beyond the panel itself. Whatever else sits in the same parent is never consulted, so a stack of these panels is really a stack of independent collapsible boxes. The class name promises the usual accordion rule, where opening one section closes its neighbours, and the control cannot express that.

A host can get the behaviour today only by subclassing or polling. The panel raises no event of its own when IsOpen changes, and the mouse handling is internal. That is why the rule belongs inside the panel rather than in every form that uses it.

I will add a string property, AccordionGroup, in the "Behaviour" category next to TitleContextMenuStrip, so it shows up in the designer. Panels that share a parent and the same non-empty group name form one exclusive set. Null, empty or whitespace means no group, and that is the default, so every existing use keeps its current behaviour. The example program builds a panel with Location, Size, Title and BackColor only; its group stays null and nothing changes for it. I compare names with string.Equals and StringComparison.Ordinal. That is simple, predictable, and matches how a designer-typed name would be typed again on a sibling.

I considered two other models. One is a coordinating container that owns the panels and enforces the rule. The other is a reference from a panel to a "group leader" panel. Both add a new type or a cross-reference that the designer serialises awkwardly. A string on each panel, resolved against Parent.Controls, needs nothing new outside the file. It works with whatever container the panels already sit in, including a FlowLayoutPanel or a form with docked panels. Scoping by parent also stops two unrelated stacks on one form from interfering when they happen to reuse a name.

The core rule sits in the IsOpen setter. When the new value is true, the panel first closes every open member of its group, then restores its own lastKnownHeight. Closing a sibling goes through that sibling's own IsOpen setter with false. That branch saves the sibling's height when it was open, shrinks it to its title strip, and never looks at siblings. So there is no recursion. I only close siblings whose IsOpen is true. Calling the setter with false on an already closed sibling would be harmless, because the wasOpen check protects its saved height, but skipping it avoids a needless Invalidate. I close siblings whenever the value is true, not only on a closed-to-open transition. Setting IsOpen = true in code on a panel that is already open then also enforces the rule, which is what a caller would expect.

Sibling lookup is one protected iterator, GetGroupSiblings. It yields nothing when Parent is null or the group is blank. Otherwise it walks Parent.Controls and yields every other TAccordionPanel whose AccordionGroup matches. It is protected rather than private because a derived panel may reasonably want to, say, draw differently when it is the last open member. Two small private helpers use it: one asks whether any sibling is open, and one closes the open siblings. Iterating lazily while changing sibling heights is safe, because Height changes never touch the Controls collection. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The harder question is the starting state. isOpen defaults to true and IsOpen is Browsable(false), so every panel starts open, and the designer cannot mark one as closed. Without more work, a grouped stack would come up fully open and follow the rule only after the first click. I handle this in two places that share one rule: a panel that finds an open member of its group already present closes itself. OnParentChanged applies it when the panel is added to a parent. The AccordionGroup setter applies it when the name is assigned while the panel already has a parent. Designer code usually sets properties first and then adds controls, so the first grouped panel added stays open and each later one folds up as it arrives. I prefer this to letting the newcomer win. Closing earlier panels would make the surviving panel depend on the order of the Controls.Add calls in a less obvious way, and it would disturb a panel the user may already be looking at.

Closing on arrival also fixes a quieter problem with heights. The constructor takes lastKnownHeight from the default Height, before any object initializer or designer code sets Size. A grouped panel that closes when it joins its parent goes through the wasOpen branch. That branch saves the designer-assigned height, so reopening it later restores the intended size rather than the stale construction-time value. OnParentChanged also fires when a panel is removed. Parent is null then, the iterator yields nothing, and the panel's state is left alone.

Here is an example. Three panels of Size (260, 110) with the default TitlePadding share the group "Settings" and are added to one form. Today all three stay open at height 110. Clicking the second title closes only the second, to 4 + 2 + 16 = 22 pixels, and clicking it again reopens it to 110 while the others never move. With the group, the first panel added stays open at 110 and the second and third close to 22 on arrival, each saving 110. Clicking the third title opens it to 110 and closes the first to 22, saving the first's 110 for later. Clicking the third title again closes it, and all three sit at 22. Closing never opens another member, so a group may have no member open, and that seems right for an accordion the user can fully collapse.

In a second example, two panels with groups "A" and "B" share a parent. Opening either leaves the other alone, because the names differ. The same holds for a panel with group "A" inside a different parent, and for a panel with no group at all.

Disabled panels deserve a thought. OnMouseDown already refuses to toggle a disabled panel from the mouse. The group rule, though, works on state, not on input, so opening an enabled member still closes a disabled one. I think that is correct: otherwise a disabled panel could leave two members of the group open, which breaks the one thing the group promises. The title cursor, the context menu and painting are untouched. A sibling closed by the rule invalidates itself through its own setter, so its chevron and font switch just as they would after a click.

The header comment describes the class's behaviour, and it needs a sentence about the group rule so it stays true. The comments inside the IsOpen setter still hold, and I add one explaining why siblings close before the height is restored. The lastKnownHeight summary says the height is saved only when an open panel closes, and it remains accurate, because every path here closes panels through the same setter.

Tests should pin down the following:
- With a shared group, opening one member closes every other open member and leaves exactly one open.
- Closing a member opens nothing else.
- Panels in different groups, with no group, or under different parents are never affected.
- A grouped panel added to a parent that already holds an open member closes itself and keeps its assigned height as lastKnownHeight, so reopening restores 110 in the example above.
- Setting the group on a parented open panel whose group already has an open member closes it.
- Removing a panel from its parent leaves its state alone.
- Whitespace group names behave like null.

@@ -4,9 +4,12 @@
  * setter sizes titleArea and sets Padding so that child controls sit below the strip. IsOpen swaps
  * Height between lastKnownHeight and the strip height, and OnResize keeps the strip as wide as the
  * panel. The title is drawn with ExpandedFont while open and with Font while closed. A right click
- * released on the strip shows TitleContextMenuStrip when one is set.
+ * released on the strip shows TitleContextMenuStrip when one is set. Panels under the same parent
+ * that share a non-empty AccordionGroup open one at a time: opening one closes the other open
+ * members, and a panel that joins a parent or group where a member is already open closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private IContainer components;
         private Padding titlePadding = new(3, 4, 0, 2);
         private bool isOpen = true;
+        private string accordionGroup;
 
         [Category("Appearance")]
         [Browsable(true)]
@@ -102,6 +106,16 @@
             titleArea.Width = Width;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A panel that joins a parent where a member of its group is already open gives way
+            // and closes, so the member that was there first keeps its place. Closing here also
+            // saves the height assigned before the panel was added.
+            if (isOpen && HasOpenGroupSibling())
+                IsOpen = false;
+        }
+
         [Category("Appearance")]
         [Browsable(true)]
         public Font ExpandedFont { get; set; }
@@ -131,6 +145,26 @@
         [Browsable(true)]
         public ContextMenuStrip TitleContextMenuStrip { get; set; }
 
+        /// <summary>
+        /// Name of the group of sibling panels that open one at a time. Panels with the same
+        /// parent and the same non-empty group close when another member opens. Null or blank
+        /// leaves the panel independent.
+        /// </summary>
+        [Category("Behaviour")]
+        [Browsable(true)]
+        public string AccordionGroup
+        {
+            get { return accordionGroup; }
+            set
+            {
+                accordionGroup = value;
+                // Joining a group that already has an open member closes this panel, the same
+                // rule that applies when the panel is added to a parent.
+                if (isOpen && HasOpenGroupSibling())
+                    IsOpen = false;
+            }
+        }
+
         [Browsable(false)]
         public bool IsOpen
         {
@@ -142,7 +176,12 @@
                 bool wasOpen = isOpen;
                 isOpen = value;
                 if (isOpen)
+                {
+                    // Opening a grouped panel closes the other open members first, so only one
+                    // panel of the group is open at a time.
+                    CloseGroupSiblings();
                     Height = lastKnownHeight;
+                }
                 else
                 {
                     // Closing an already closed panel skips this, so the saved height is not
@@ -155,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other panels under the same parent that share this panel's group; none when
+        /// the panel has no parent or no group.
+        /// </summary>
+        protected IEnumerable<TAccordionPanel> GetGroupSiblings()
+        {
+            if (Parent == null || string.IsNullOrWhiteSpace(accordionGroup))
+                yield break;
+            foreach (Control control in Parent.Controls)
+                if (control != this && control is TAccordionPanel panel && string.Equals(panel.AccordionGroup, accordionGroup, StringComparison.Ordinal))
+                    yield return panel;
+        }
+
+        private bool HasOpenGroupSibling()
+        {
+            foreach (TAccordionPanel panel in GetGroupSiblings())
+                if (panel.IsOpen)
+                    return true;
+            return false;
+        }
+
+        private void CloseGroupSiblings()
+        {
+            // Each sibling closes through its own setter, which saves its height and never looks
+            // at its siblings, so this does not recurse.
+            foreach (TAccordionPanel panel in GetGroupSiblings())
+                if (panel.IsOpen)
+                    panel.IsOpen = false;
+        }
+
         #region Auto generated
 
         protected override void Dispose(bool disposing)
